Retuning the StarWhale background as a whole is awkward today. Its look is spread over four separate HDR colours and three separate scroll speeds, so tinting, greying, dimming or slowing the whole effect means editing each value by hand, and the authored palette is overwritten in the process. I want the controller to offer overall adjustments for hue, saturation, brightness and scroll speed that act on top of the authored values and leave those values untouched. Existing setups must look exactly as they do now until someone uses the new adjustments, and HDR brightness and alpha must survive a tint.

The controller holds BaseColor, ColorA, ColorB and ColorC plus three scroll speeds, and the validation step hands each of them unchanged to ValidatePropertyChanged along with its cached field. Nothing sits between what is authored and what is cached. A designer who wants the same sky a little dimmer, or turned from red towards green, has to work out new values for every colour and overwrite the old ones. Going back then depends on somebody having written the old numbers down.

What is missing is a small set of controls over the group. Hue shift, saturation and intensity belong to the palette, and a single scale belongs to the scroll speeds. NoiseScale stays out of it, because it is already one value with nothing to keep in step. The names carry a Palette or NoiseScroll prefix so that their reach is clear in the inspector, and so that they are unlikely to collide with something the base class declares.

I could cache the four new settings in private fields of their own and combine them with the colours in ApplyMaterialProperties. That would repeat the colour conversion each time the property block is filled. I prefer to adjust the colour first and pass the result to ValidatePropertyChanged. The cached fields then hold the final values, the code that fills the block needs no change, and the comparison runs on what the shader will receive. Shifting the hue of a purely grey palette, for example, yields the same colours and should not count as a change. The timing stays as it is too: an adjustment shows after the next validation pass, just like any other value here.

The conversion goes through Color.RGBToHSV and Color.HSVToRGB. These colours are declared with ColorUsage(false, true), so channels above 1 are normal, and I want to use the HSVToRGB overload with its hdr argument set to true. Setting that argument to false would clamp the bright colours to 1 and flatten the glow. HSVToRGB also returns an alpha of 1, so the helper puts the authored alpha back at the end. The picker hides alpha, but a value set from code can still carry one.

Take a colour of (2, 0.5, 0.5) with a hue shift of one third and an intensity of 0.5. Today that colour reaches the cache as it stands, and there is no way to ask for anything else. With the adjustment, its hue is 0, its saturation 0.75 and its value 2. The shift turns it into about (0.5, 2, 0.5), and the intensity brings it to about (0.25, 1, 0.25). BaseColor itself still reads (2, 0.5, 0.5). A scroll speed at its default of 0.5 with a scale of 0.4 is cached as 0.2, where today it is cached as 0.5.

Existing scenes must not move at all. The defaults are a shift of 0 and factors of 1, and Unity keeps a field's initialiser when saved data has no entry for it, so old assets pick up those neutral values. A round trip through HSV can still cost a last digit, so the helper skips the conversion when both hue shift and saturation are neutral. Multiplying by 1 is exact. Code that fetches this controller by its type and sets the present properties keeps compiling and gets the same output.

The Range and Min attributes only guard the inspector, while the setters are public. The helper therefore wraps the hue with Mathf.Repeat, clamps the resulting saturation to 0 to 1 and treats a negative intensity as 0. The speed scale I leave free: 0 stops the scrolling and a negative scale reverses it, which is a reasonable thing to want. Changing speed while the effect runs probably makes the noise jump if the shader multiplies time by speed, but editing a single speed has the same effect today.

Two colour cases are worth knowing. Black stays black whatever the hue, and grey has no hue to shift. A saturation of 0 gives a grey at the strongest channel, so (2, 0.5, 0.5) becomes (2, 2, 2), which looks brighter than the original. The intensity control is there to compensate.

A test should pin down that neutral settings pass a colour through exactly, alpha included, and that the example above keeps its channel above 1 when only the hue is shifted. It should also check that a shift of 1.25 equals one of 0.25 within tolerance, that the authored properties are unchanged afterwards, and that the scale reaches all three speeds. The header comment says the inspector values are copied into the cache, which stops being accurate, so it has to describe the adjusted values instead.

@@ -1,6 +1,7 @@
 /*
  * Feeds a shader whose name ends in "StarWhaleEffect" with four HDR colours, a noise scale and
- * three scroll speeds. OnValidatePropertiesChanged copies the inspector values into private cached
+ * three scroll speeds. Palette-wide hue, saturation and intensity settings and one scroll speed
+ * scale act on top of them. OnValidatePropertiesChanged puts the adjusted values into private cached
  * fields. ApplyMaterialProperties then writes those cached copies into the MaterialPropertyBlock,
  * so an edit shows only after a validation pass.
  */
@@ -25,10 +26,26 @@
         [field: SerializeField, ColorUsage(false, true)] public Color ColorA { get; set; }
         [field: SerializeField, ColorUsage(false, true)] public Color ColorB { get; set; }
         [field: SerializeField, ColorUsage(false, true)] public Color ColorC { get; set; }
+        /// <summary>
+        /// Shifts the hue of all four colours; 1 is a full turn of the colour wheel.
+        /// </summary>
+        [field: SerializeField, Range(0.0f, 1.0f)] public float PaletteHueShift { get; set; }
+        /// <summary>
+        /// Multiplies the saturation of all four colours; 0 turns them grey.
+        /// </summary>
+        [field: SerializeField, Range(0.0f, 2.0f)] public float PaletteSaturation { get; set; } = 1.0f;
+        /// <summary>
+        /// Multiplies the brightness of all four colours; the result may exceed 1.
+        /// </summary>
+        [field: SerializeField, Min(0.0f)] public float PaletteIntensity { get; set; } = 1.0f;
         [field: SerializeField] public float NoiseScale { get; set; } = 4.0f;
         [field: SerializeField] public float NoiseScrollSpeedA { get; set; } = 0.5f;
         [field: SerializeField] public float NoiseScrollSpeedB { get; set; } = 0.5f;
         [field: SerializeField] public float NoiseScrollSpeedC { get; set; } = 0.5f;
+        /// <summary>
+        /// Multiplies all three scroll speeds; 0 stops the scrolling, a negative value reverses it.
+        /// </summary>
+        [field: SerializeField] public float NoiseScrollSpeedScale { get; set; } = 1.0f;
 
         private Color _baseColor;
         private Color _colorA;
@@ -48,15 +65,34 @@
 
         protected override void OnValidatePropertiesChanged()
         {
-            ValidatePropertyChanged(ref _baseColor, BaseColor);
-            ValidatePropertyChanged(ref _colorA, ColorA);
-            ValidatePropertyChanged(ref _colorB, ColorB);
-            ValidatePropertyChanged(ref _colorC, ColorC);
+            ValidatePropertyChanged(ref _baseColor, AdjustPaletteColor(BaseColor));
+            ValidatePropertyChanged(ref _colorA, AdjustPaletteColor(ColorA));
+            ValidatePropertyChanged(ref _colorB, AdjustPaletteColor(ColorB));
+            ValidatePropertyChanged(ref _colorC, AdjustPaletteColor(ColorC));
 
             ValidatePropertyChanged(ref _noiseScale, NoiseScale);
-            ValidatePropertyChanged(ref _noiseScrollSpeedA, NoiseScrollSpeedA);
-            ValidatePropertyChanged(ref _noiseScrollSpeedB, NoiseScrollSpeedB);
-            ValidatePropertyChanged(ref _noiseScrollSpeedC, NoiseScrollSpeedC);
+            ValidatePropertyChanged(ref _noiseScrollSpeedA, NoiseScrollSpeedA * NoiseScrollSpeedScale);
+            ValidatePropertyChanged(ref _noiseScrollSpeedB, NoiseScrollSpeedB * NoiseScrollSpeedScale);
+            ValidatePropertyChanged(ref _noiseScrollSpeedC, NoiseScrollSpeedC * NoiseScrollSpeedScale);
+        }
+
+        private Color AdjustPaletteColor(Color color)
+        {
+            Color adjusted = color;
+
+            // Skipped at the neutral settings, so untouched colours take no rounding from HSV.
+            if (PaletteHueShift != 0.0f || PaletteSaturation != 1.0f)
+            {
+                Color.RGBToHSV(color, out float hue, out float saturation, out float value);
+                hue = Mathf.Repeat(hue + PaletteHueShift, 1.0f);
+                saturation = Mathf.Clamp01(saturation * PaletteSaturation);
+                // The hdr argument keeps channels above 1.
+                adjusted = Color.HSVToRGB(hue, saturation, value, true);
+            }
+
+            adjusted *= Mathf.Max(0.0f, PaletteIntensity);
+            adjusted.a = color.a;
+            return adjusted;
         }
 
         public override void ApplyMaterialProperties(Renderer targetRenderer, MaterialPropertyBlock properties)
